Once a game's outcome is recorded, the in-game tallies can still move. A turn advancing, an attack resolving or a building action landing after the win or loss changes the figures the end screen shows. Until the next new game, the counts should stay as they were when the outcome was decided. Setting the final colonist count and the result itself should keep working.

ScoreManager keeps its figures in static fields that outlive the scene. The nine Increase methods bump their counter unconditionally. SetVictory and SetColonists overwrite their values. Nothing records that the game has ended, so any IncreaseTurns, IncreaseAttacks, IncreaseColonistDeaths and so on that runs after the outcome is set still lands. The game manager advances turns, and the card code counts deaths, kills, attacks, upgrades and demolitions, so late-resolving effects probably fire after the result is decided. Only Reset brings the numbers back, and the end screen reads whatever they are by then.

The fix is to treat SetVictory as the moment the game is over. I add a private m_bGameOver flag. SetVictory sets it to true whatever result it is given. Each Increase method returns early while it is set. Reset clears it with the other fields, so a new game counts again. I leave SetColonists and SetVictory themselves untouched by the flag. SetColonists is an end-of-game call, and its order relative to SetVictory is not guaranteed, so freezing it could drop the saved-colonist figure. SetVictory keeps its documented overwrite behaviour, which callers may depend on.

I could have frozen the figures by copying them into snapshot fields and having the getters return the copy. That would double the state and still leave the live counters drifting for no purpose. I could also have added an explicit end-game call, but every caller would then need to remember it. Recording the result already means the game is over, so hanging the freeze on SetVictory needs no caller changes.

Example: a game is won during turn 20. SetVictory(true) is called, and then the turn loop probably still calls IncreaseTurns once. Today GetTurns returns 21 on the end screen. With the flag it returns 20. Likewise, if an attack card resolves after a loss is recorded, today IncreaseAttacks and IncreaseColonistDeaths still add 1 each. Now both stay put. A second SetVictory(false) after SetVictory(true) still turns the result into a loss, as before, and the flag stays set. Reset clears m_bGameOver, so after Reset, IncreaseTurns moves the count from 0 to 1 again.

Edge cases: the card code checks GetAttacks() == 1 right after IncreaseAttacks. Once the game is over, that check no longer trips on a first attack, which is the intended consequence of freezing. Comments need mending: Reset's note listing what returns to its start value, IncreaseTurns's note that only Reset lowers a counter, and SetVictory's note. A test should pin down several things. Increments before SetVictory count. Increments after it do not, whichever result is passed. SetColonists still takes effect after SetVictory. Reset both zeroes the counts and re-enables counting.

@@ -19,11 +19,16 @@
     /// </summary>
     static int m_nColonists;
     static bool m_bVictory;
+    /// <summary>
+    /// Set once the outcome is recorded; while set, the counters above no longer change.
+    /// </summary>
+    static bool m_bGameOver;
 
     // New game
     public static void Reset()
     {
-        // Every field returns to its starting value: each count to 0 and victory to false.
+        // Every field returns to its starting value: each count to 0, victory to false and the game
+        // no longer over.
         m_nTurns = 0;
         m_nConstructed = 0;
         m_nUpgraded = 0;
@@ -35,51 +40,71 @@
         m_nColonistDeaths = 0;
         m_nColonists = 0;
         m_bVictory = false;
+        m_bGameOver = false;
     }
 
     public static void IncreaseTurns()
     {
-        // Each counter only ever goes up by one; nothing but Reset lowers it.
+        // Each counter only ever goes up by one; nothing but Reset lowers it. Once the game is over
+        // the counters stay as they are until Reset.
+        if (m_bGameOver)
+            return;
         m_nTurns++;
     }
 
     public static void IncreaseConstructed()
     {
+        if (m_bGameOver)
+            return;
         m_nConstructed++;
     }
 
     public static void IncreaseUpgraded()
     {
+        if (m_bGameOver)
+            return;
         m_nUpgraded++;
     }
 
     public static void IncreaseDemolished()
     {
+        if (m_bGameOver)
+            return;
         m_nDemolished++;
     }
 
     public static void IncreaseTechnologies()
     {
+        if (m_bGameOver)
+            return;
         m_nTechnologies++;
     }
 
     public static void IncreaseExpeditions()
     {
+        if (m_bGameOver)
+            return;
         m_nExpeditions++;
     }
 
     public static void IncreaseAttacks()
     {
+        if (m_bGameOver)
+            return;
         m_nAttacks++;
     }
 
     public static void IncreaseEnemiesKilled()
     {
+        if (m_bGameOver)
+            return;
         m_nEnemiesKilled++;
     }
 
     public static void IncreaseColonistDeaths()
     {
+        if (m_bGameOver)
+            return;
         m_nColonistDeaths++;
     }
 
@@ -92,8 +117,10 @@
 
     public static void SetVictory(bool bVictory)
     {
-        // Also overwritten, so a later call can turn a victory back into a loss.
+        // Also overwritten, so a later call can turn a victory back into a loss. Either way the game
+        // is over from here, so the counters stop changing.
         m_bVictory = bVictory;
+        m_bGameOver = true;
     }
 
     public static int GetTurns()
